The fire camera publishes which UI modes are currently visible and which trigger behaviours it accepts. Changing the UI mode and setting the trigger behaviour ignore those lists. Any enum value is written straight to the camera, including a value the camera does not offer or a number that is not a defined member at all.

Both writes, sync and callback, should refuse a value the camera does not list, with a clear argument error that says what it does list. Callers also need a simple way to ask beforehand whether a given mode or trigger behaviour would be accepted.

Today `ChangeUIMode` and `SetTriggerBehaviour` are thin pass-throughs. Each casts the enum to its underlying int and hands it to `PropertyACS.SetIntSync` or `SetIntAsync`, using the property handle from `ChangeModeProperty()` or `TriggerBehaviourProperty()`. Nothing looks at the value first.

The same class already reads the camera's own statement of what is allowed. `GetVisibleModes` reads the visible-modes list as Mode values, and `GetAvailableTriggerBehaviours` reads the available behaviours. So the information needed to reject a bad write is one call away, but the setters never consult it.

There are two kinds of bad value. The first is a defined enum member that this camera does not currently offer, such as a mode that is hidden. The second is an undefined cast. A C# enum cast does no checking, so `ChangeUIMode((Mode)99)` compiles and today writes 99 into the change-mode property. Whatever the firmware does with that is out of our hands. In the best case the error comes back as a native status that says nothing about which value was wrong. In the worst case the camera quietly ends up in an unexpected state.

I want the managed side to catch this first. The error should name the offending value and list what the camera actually reports, so a caller can see the problem at once.

I check membership in the camera's list rather than using `Enum.IsDefined`. `IsDefined` only answers whether the number is a member of our enum. It does not know that this camera has, for example, hidden a mode. Membership in the reported list covers both cases at once: an undefined cast is never in the list unless the camera itself reports that number, and a hidden mode is not in it either.

I also do not cache the lists. Every property helper in this class fetches its handle fresh on each call and caches nothing. A cached list of visible modes could go stale when the user changes what is shown on the device. Reading the list on each write costs one extra native round trip. That is acceptable for a setting a user changes by hand.

For the sync overloads the shape is simple. `ChangeUIMode(Mode)` calls `GetVisibleModes()` and checks with `Contains`. If the mode is not listed, it throws an `ArgumentException` whose parameter name is `mode`, and no write happens. Otherwise it writes exactly as before. `SetTriggerBehaviour(TriggerBehaviour)` does the same against `GetAvailableTriggerBehaviours()`, with parameter name `triggerBehaviour`.

If reading the list fails, the status check inside those list getters throws, just as any other native failure in this class does, and the write is never attempted. That is a small behaviour change: before, a write might have gone through even when the list property was broken. I think refusing is right, because we cannot confirm the value.

The callback overloads take more care. `ChangeUIMode(Mode, Action, Action<Exception>)` first calls the callback form of `GetVisibleModes`, passing the caller's `onError` straight through, so a failed read reaches the caller unchanged. Inside the received callback, an unlisted mode produces the same `ArgumentException` passed to `onError`, and `onCompletion` is never called. A listed mode starts the write through `SetIntAsync`. `SetTriggerBehaviour`'s callback form mirrors this with `GetAvailableTriggerBehaviours`.

The callback runs after the original call has returned, and probably on whatever thread the native layer uses. So anything thrown synchronously there, such as the status check in `ChangeModeProperty()` or `TriggerBehaviourProperty()`, would have no caller to catch it. I wrap the write in a try/catch that routes the exception to `onError`. That keeps the contract: the callback forms report failures through `onError`, never by throwing into the native callback machinery. Calling back into the native layer from inside a property callback is probably safe, since `PropertyACS` already chains conversion and delivery this way, but it is worth confirming in a device test.

The exception message comes from one private helper, shared by all four setter paths so they read the same. It formats the value, the list name and the reported entries joined with commas. When the list is empty it shows "none", so the message never ends with an empty pair of parentheses.

For example, say the camera reports its visible modes as two members A and B, and a caller invokes `ChangeUIMode((Mode)99)`.

- Today, 99 is written to the change-mode property, and the result depends on the firmware.
- With the check, no write happens and an `ArgumentException` is thrown with a message like "99 is not among the visible modes the camera reports (reported: A, B)." and parameter name `mode`.
- `SetTriggerBehaviour` with a listed behaviour behaves exactly as before, apart from the extra read.

An empty list is the one edge I considered making lenient. I decided against it. An empty visible-modes list is the camera saying nothing is selectable, and writing anyway would go back to guessing, so every value is rejected with "reported: none".

There is also an unavoidable race: the list can change between the read and the write. The check reflects the camera's state at read time, and the camera still has the final word on the write. I note this rather than try to lock anything.

For callers who would rather ask than catch, I add two small queries, each with sync and callback overloads, that report whether a mode is visible or a trigger behaviour is available. They reuse the same list getters, so their answer always matches the setters' check. The existing wrapper call `control.ChangeUIMode(modeName)` still compiles and keeps its signature. It now throws an `ArgumentException` for unlisted modes, which is exactly the behaviour being asked for.

Several comments become incomplete and need updating: the ones on `ChangeUIMode`, on the trigger-behaviour group, on `GetAvailableTriggerBehaviours`, and on the visible-modes property helper. Each should now say that these lists also gate the writes.

Tests should pin down the following:
- An unlisted value causes no native write and an `ArgumentException` with the right parameter name.
- A listed value is written with its int code.
- The callback form calls `onError` once and never `onCompletion` for a rejected value.
- A failure while reading the list reaches `onError` unchanged.
- An empty list rejects everything.
- The query methods agree with the setters for the same list.

@@ -122,16 +122,47 @@
 
     /// <summary>
     /// Writes the change-mode property, which is a separate native property from the current-mode
-    /// one that GetCurrentUIMode reads.
+    /// one that GetCurrentUIMode reads. The visible modes are read first, and a mode the camera does
+    /// not list is rejected with an ArgumentException before anything is written.
     /// </summary>
     internal void ChangeUIMode(Mode mode)
     {
+        var visibleModes = GetVisibleModes();
+        if (!visibleModes.Contains(mode))
+        {
+            throw NotListedException(mode, visibleModes, nameof(mode), "visible modes");
+        }
+
         PropertyACS.SetIntSync(ChangeModeProperty(), (int)mode);
     }
 
+    /// <summary>
+    /// Reads the visible modes through the callback form of GetVisibleModes and only then starts the
+    /// write. A mode the camera does not list goes to onError as an ArgumentException and
+    /// onCompletion is not called; a failure while reading the list or starting the write also goes
+    /// to onError.
+    /// </summary>
     internal void ChangeUIMode(Mode mode, Action onCompletion, Action<Exception> onError)
     {
-        PropertyACS.SetIntAsync(ChangeModeProperty(), (int)mode, onCompletion, onError);
+        GetVisibleModes(
+            visibleModes =>
+            {
+                if (!visibleModes.Contains(mode))
+                {
+                    onError(NotListedException(mode, visibleModes, nameof(mode), "visible modes"));
+                    return;
+                }
+
+                try
+                {
+                    PropertyACS.SetIntAsync(ChangeModeProperty(), (int)mode, onCompletion, onError);
+                }
+                catch (Exception exception)
+                {
+                    onError(exception);
+                }
+            },
+            onError);
     }
 
     internal HotSpotShape GetHotSpotShape()
@@ -178,7 +209,8 @@
 
     /// <summary>
     /// Trigger behaviour follows the same int-backed enum pattern; GetAvailableTriggerBehaviours
-    /// reads a list of values from a separate property.
+    /// reads the list of values the camera accepts from a separate property, and both setters check
+    /// the requested value against that list before writing.
     /// </summary>
     internal TriggerBehaviour GetTriggerBehaviour()
     {
@@ -190,14 +222,49 @@
         PropertyACS.GetIntAsync(TriggerBehaviourProperty(), onReceived, onError, value => (TriggerBehaviour)value);
     }
 
+    /// <summary>
+    /// A behaviour the camera does not list as available is rejected with an ArgumentException and
+    /// nothing is written.
+    /// </summary>
     internal void SetTriggerBehaviour(TriggerBehaviour triggerBehaviour)
     {
+        var availableBehaviours = GetAvailableTriggerBehaviours();
+        if (!availableBehaviours.Contains(triggerBehaviour))
+        {
+            throw NotListedException(
+                triggerBehaviour, availableBehaviours, nameof(triggerBehaviour), "available trigger behaviours");
+        }
+
         PropertyACS.SetIntSync(TriggerBehaviourProperty(), (int)triggerBehaviour);
     }
 
+    /// <summary>
+    /// Mirrors the callback form of ChangeUIMode: the available behaviours are read first, an unlisted
+    /// behaviour goes to onError as an ArgumentException, and any failure while starting the write is
+    /// passed to onError rather than thrown from the callback.
+    /// </summary>
     internal void SetTriggerBehaviour(TriggerBehaviour newValue, Action onCompletion, Action<Exception> onError)
     {
-        PropertyACS.SetIntAsync(TriggerBehaviourProperty(), (int)newValue, onCompletion, onError);
+        GetAvailableTriggerBehaviours(
+            availableBehaviours =>
+            {
+                if (!availableBehaviours.Contains(newValue))
+                {
+                    onError(NotListedException(
+                        newValue, availableBehaviours, nameof(newValue), "available trigger behaviours"));
+                    return;
+                }
+
+                try
+                {
+                    PropertyACS.SetIntAsync(TriggerBehaviourProperty(), (int)newValue, onCompletion, onError);
+                }
+                catch (Exception exception)
+                {
+                    onError(exception);
+                }
+            },
+            onError);
     }
 
     /// <summary>
@@ -387,7 +454,8 @@
     /// Reads the available trigger behaviours as a native list. That list, its size and item
     /// accessors, and an int-to-TriggerBehaviour converter are then passed to PropertyACS.GetList,
     /// which yields the managed List. The status is checked after fetching the list and again after
-    /// converting it.
+    /// converting it. SetTriggerBehaviour and IsTriggerBehaviourAvailable rely on this list to decide
+    /// which behaviours the camera accepts.
     /// </summary>
     internal List<TriggerBehaviour> GetAvailableTriggerBehaviours()
     {
@@ -420,6 +488,22 @@
     }
 
     /// <summary>
+    /// Tells whether the camera currently lists the behaviour as available, which is the same check
+    /// SetTriggerBehaviour makes before writing.
+    /// </summary>
+    internal bool IsTriggerBehaviourAvailable(TriggerBehaviour triggerBehaviour)
+    {
+        return GetAvailableTriggerBehaviours().Contains(triggerBehaviour);
+    }
+
+    internal void IsTriggerBehaviourAvailable(
+        TriggerBehaviour triggerBehaviour, Action<bool> onReceived, Action<Exception> onError)
+    {
+        GetAvailableTriggerBehaviours(
+            availableBehaviours => onReceived(availableBehaviours.Contains(triggerBehaviour)), onError);
+    }
+
+    /// <summary>
     /// Same list pattern as GetAvailableTriggerBehaviours, with each item converted to Mode.
     /// </summary>
     internal List<Mode> GetVisibleModes()
@@ -450,6 +534,20 @@
     }
 
     /// <summary>
+    /// Tells whether the camera currently lists the mode as visible, which is the same check
+    /// ChangeUIMode makes before writing.
+    /// </summary>
+    internal bool IsModeVisible(Mode mode)
+    {
+        return GetVisibleModes().Contains(mode);
+    }
+
+    internal void IsModeVisible(Mode mode, Action<bool> onReceived, Action<Exception> onError)
+    {
+        GetVisibleModes(visibleModes => onReceived(visibleModes.Contains(mode)), onError);
+    }
+
+    /// <summary>
     /// Each property helper asks the native remote control for the property handle on every call,
     /// with nothing cached, and checks the status before the handle is returned for a read or
     /// write.
@@ -540,6 +638,10 @@
         return property;
     }
 
+    /// <summary>
+    /// Backs both GetAvailableTriggerBehaviours overloads; the trigger-behaviour setters and
+    /// IsTriggerBehaviourAvailable reach it through them.
+    /// </summary>
     private nint AvailableTriggerBehavioursProperty()
     {
         var property = FireCameraControlImport.ACS_Legacy_Remote_FireCameraControl_availableTriggerBehaviours(
@@ -561,7 +663,8 @@
     }
 
     /// <summary>
-    /// Backs both GetVisibleModes overloads, which read it as a list of ints converted to Mode.
+    /// Backs both GetVisibleModes overloads, which read it as a list of ints converted to Mode;
+    /// ChangeUIMode and IsModeVisible reach it through them.
     /// </summary>
     private nint VisibleModesProperty()
     {
@@ -570,4 +673,18 @@
 
         return property;
     }
+
+    /// <summary>
+    /// Builds the exception the list-checked setters report when the camera does not list the
+    /// requested value. The message names the value and everything the camera did list, or "none"
+    /// when the list is empty.
+    /// </summary>
+    private static ArgumentException NotListedException<T>(T value, List<T> listed, string paramName, string listName)
+        where T : struct, Enum
+    {
+        var listedText = listed.Count == 0 ? "none" : string.Join(", ", listed);
+
+        return new ArgumentException(
+            $"{value} is not among the {listName} the camera reports (reported: {listedText}).", paramName);
+    }
 }
